Looking up a linear dimension type by id goes wrong once the project's types have changed since the first lookup. A type created later is treated as unknown, so dimensions silently get a different type. If the type that serves as the fallback has been deleted, the lookup returns null instead of a usable type.

Lookups by id should reflect the types the document holds at that moment: newer types are found, deleted ones count as unknown, and the fallback is always an existing type. If no linear type remains, the lookup should fail as it already does for a project without any.

The models are read from the document once, the first time `GetDimensionTypes` runs, and the `_dimensionTypeModels == null` test means they are never read again for the life of the instance. `Get(string id)` answers purely from that dictionary, and `GetDimensionType` builds on its answer. The document, however, keeps changing: types get duplicated, deleted, and brought back by undo. Nothing compares the dictionary with the document, so the two drift apart and the lookup trusts the older one.

Take a document that holds types A and B, in that order, when the models are read. If C is created afterwards, `GetDimensionType("C")` finds no key, `res` stays null, and the caller receives A. Nothing signals the substitution; the dimension is simply drawn with the wrong type. With the new lines, C has no current model, so the types are read again, C is among them, and its own element comes back.

Deletion is worse. If A is deleted, `GetDimensionType("A")` still finds a model, `GetElement` gives null for it, and the fallback goes to the first model, which is A again, so the method returns null. An id that never existed, say X, ends up at the same dead A and also yields null. Measurers put the result straight into their `DimensionType`, so that null probably surfaces later, away from its cause. Under the new lines both lookups trigger a fresh read, which holds only B, and both return B.

I want the check inside `Get(string id)` rather than only in `GetDimensionType`. The first is where an id is judged known or unknown, and the second merely acts on that verdict. Fixing only the second would leave `Get("A")` handing out a model for a deleted type and `Get("C")` answering none for a type that exists. A model counts as current when the dictionary has been filled, contains the id, and the document still returns an element for it. If any of those fails, the models are read again before the lookup is answered.

This also settles the fallback without touching its expression. `res` stays null when `Get(id)` yields none, and that only happens straight after a fresh read. The first model therefore belongs to a type that was in the document a moment ago, and `Get().First()` can no longer land on a deleted one. The comment above that line speaks of the first cached type, so it has to explain why the first model is now safe. If the fresh read is empty, `First` throws just as it does for a project with no linear types, where a stale dictionary used to give null.

The simplest alternative is to drop the dictionary and query the document on every call. Measurers ask for a type as they work, usually for the same few ids, and paying for a full read each time to guard against a rare change seems wasteful. With a current model, the extra price is a single `GetElement` call. Another option is to hand any unknown id directly to the document, but that could accept a dimension type that is not linear, which these models deliberately exclude. It would also leave the fallback pointing at a deleted type.

The cost lands on ids that remain unknown, such as a rule carried over from another project: each such lookup now reads the types again. I accept that, because a miss is exactly the case where the old models cannot be trusted, and reading the dimension types is probably cheap beside creating the dimensions. Testing for a null dictionary inside the check also keeps the very first lookup to one read instead of filling the dictionary and immediately refilling it.

To let both paths share the query, I move it out of `GetDimensionTypes` into its own method, with the same key and the same model contents. A rename alone does not trigger a new read, since the id still resolves; the displayed name stays as it was read, and the element returned is the right one regardless. The header and the field summary both describe a dictionary built once and reused forever, so they need to change too.

Tests need a real document, so they probably belong in whatever runs inside Revit. They should use one instance across the change: look up A, create C and expect C back; delete A and expect none from `Get` and B from `GetDimensionType`; ask for an unknown id after that deletion and expect B. Undoing the deletion and looking up A again should return A, because the missing model forces another read.

@@ -1,7 +1,8 @@
 /*
  * Presents the project's linear dimension types as display models keyed by UniqueId. The models
- * are built once, from the provider's document, on first use. GetDimensionType turns an id back
- * into the Revit element, and falls back to the first cached type when the id is unknown.
+ * are read from the provider's document on first use, and read again when an id is looked up that
+ * has no model or whose type has left the document. GetDimensionType turns an id back into the
+ * Revit element, and falls back to the first type of that new reading when the id is unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
         private IProvider<Document> _documentProvider;
 
         /// <summary>
-        /// Built lazily by GetDimensionTypes, then reused for every later call. Each model holds
-        /// the type's UniqueId as its Id and the type's name.
+        /// Filled on first use, then reused until a lookup by id shows that it no longer matches
+        /// the document. Each model holds the type's UniqueId as its Id and the type's name.
         /// </summary>
         private IDictionary<string, DisplayModel> _dimensionTypeModels;
 
@@ -39,6 +40,13 @@
         {
             var objectId = id.ToString();
 
+            // Types can be created or deleted after the models were read, so a miss is only
+            // trusted when it comes from a fresh reading.
+            if (!HasCurrentModel(objectId))
+            {
+                _dimensionTypeModels = ReadDimensionTypes();
+            }
+
             return GetDimensionTypes().ContainsKey(objectId)
                 ? Maybe<DisplayModel>.Some(GetDimensionTypes()[objectId])
                 : Maybe<DisplayModel>.None();
@@ -48,15 +56,31 @@
         {
             if (_dimensionTypeModels == null)
             {
-                // Each dimension type becomes a DisplayModel whose Id is its UniqueId, and that Id
-                // is also the dictionary key.
-                _dimensionTypeModels = DimensionUtils
-                    .GetLinearDimensionTypesInProject(_documentProvider.Provide())
-                    .Select(d => new DisplayModel(d.UniqueId, d.Name))
-                    .ToDictionary(d => d.Id, d => d);
+                _dimensionTypeModels = ReadDimensionTypes();
             }
 
             return _dimensionTypeModels;
+        }
+
+        private IDictionary<string, DisplayModel> ReadDimensionTypes()
+        {
+            // Each dimension type becomes a DisplayModel whose Id is its UniqueId, and that Id
+            // is also the dictionary key.
+            return DimensionUtils
+                .GetLinearDimensionTypesInProject(_documentProvider.Provide())
+                .Select(d => new DisplayModel(d.UniqueId, d.Name))
+                .ToDictionary(d => d.Id, d => d);
+        }
+
+        /// <summary>
+        /// True when the models have been read, one of them has this id, and the document still
+        /// holds the type behind it.
+        /// </summary>
+        private bool HasCurrentModel(string id)
+        {
+            return _dimensionTypeModels != null
+                && _dimensionTypeModels.ContainsKey(id)
+                && _documentProvider.Provide().GetElement(id) != null;
         }
 
         public DimensionType GetDimensionType(string id)
@@ -70,8 +94,9 @@
                 res = (DimensionType)_documentProvider.Provide().GetElement(d.Id);
             });
 
-            // When res is still null, the element for the first cached type is returned instead.
-            // First throws if the project has no linear dimension types.
+            // When res is still null, Get(id) has just read the models again, so the first of them
+            // belongs to a type that exists, and its element is returned instead. First throws if
+            // the project has no linear dimension types.
             return res ?? (DimensionType)_documentProvider.Provide().GetElement(Get().First().Id); 
         }
     }
